When something listening to the playfield mouse detector throws, the failure spreads beyond that listener. Later listeners to the same press, drag, release or toggle never hear about it. A throw during the toggle notification also leaves the detector without its health and discard subscriptions when it is enabled, or still holding them when it is disabled. One faulty listener should cost only itself: every other listener is still notified, in the same order, and enabling and disabling always finish. Each failure should be logged as an error naming the event and the listener, not passed on to whoever raised the event. An event with no delegate at all should simply do nothing.

The detector raises four events, and each is raised with one plain delegate invocation: OnMouseClicked, OnMouseDragged and OnMouseUp in the pointer handlers, and OnPlayfieldMouseDetectorToggled in OnEnable and OnDisable. A multicast invocation runs its listeners in turn and stops at the first exception. So the behaviour of every listener depends on the good behaviour of all those subscribed before it, and nothing in these methods catches anything.

The toggle event is where this does most damage. In OnEnable the notification comes before the three subscriptions to OnHealthDepleted, OnOrbDiscarded and OnDiscardFinished. If a toggle listener throws, the method ends there and none of the three is made. The detector is then active and relays clicks, but it does not react to depleted health or to a discard, and the visible symptom turns up far from the cause.

OnDisable has the mirror image of the problem. The notification comes first again, so a throw skips all three unsubscriptions. The events keep a reference to a detector that is switched off, or perhaps already destroyed, and call it later. If the object is enabled again, the handlers are added a second time, and the next clean OnDisable removes only one copy of each.

Take a concrete case for the pointer side. Suppose two listeners are on OnMouseUp, the first throwing an InvalidOperationException and the second incrementing a counter that starts at 0. Today a left release while in focus runs the first, the exception leaves OnPointerUp, and the counter stays at 0. With the new code the first listener's failure is logged, the second runs, and the counter becomes 1. A lost release is particularly unpleasant, because a listener that has seen the press probably waits for the release to finish its work.

The same kind of example for enabling: one toggle listener that throws, then health runs out. Under the present lines OnHealthDepleted has no DisableSelf handler from this detector, so nothing happens to it. Under the new lines the throw is reported, OnEnable carries on to its subscriptions, and DisableSelf is called when health is depleted.

I considered simply moving the subscriptions above the toggle notification in OnEnable and OnDisable. That would protect the detector's own bookkeeping, but not the listeners behind a faulty one, and it would change the order in which things happen for anybody who reacts to the toggle. A single try/catch around each Invoke has a similar limit: the method would finish, yet the remaining listeners would still be dropped. The isolation has to be per listener, which means walking the invocation list.

The four events use four delegate types, so the walk goes into one generic helper, NotifyListeners, which takes the delegate, the event's name and a small lambda that calls one listener. The alternative is the same loop and catch written out five times, or DynamicInvoke, which is slower and wraps every exception in a TargetInvocationException. The lambdas capture nothing, so the compiler can cache them. GetInvocationList does allocate an array on each call, including on every drag; the list is probably a handful of entries, and I accept that cost.

The report matters as much as the containment. A bare stack trace does not say which playfield event was being raised, so ReportListenerFailure writes an error with the event name, the declaring type and method of the listener, and the full exception including its trace. It takes the name from the delegate's Method and leaves its Target alone, since the target may be a destroyed Unity object and asking it anything could throw again inside the catch. The detector is passed as the log context.

Some things deliberately stay as they are. The conditions on button, focus and discard block in front of each notification are untouched. Listeners are still called in subscription order, and a listener that unsubscribes itself or another during the notification has the same effect as before, because delegates are immutable and both forms work on the list as it was at the start. PachinkoBall subscribes to the click and drag events and ConditionalFireButton to the toggle event, and neither needs to change.

Two differences are noticeable. Code that calls OnPointerDown, OnDrag or OnPointerUp directly no longer receives a listener's exception; it finds an error in the log. In the running game the event system probably catches and logs such exceptions already, so little is lost there. Also, the three mouse events currently throw a NullReferenceException if somebody has set them to null, while the toggle event uses a null-conditional call. The shared helper treats null as having no listeners for all four, which extends the tolerance the toggle event already has.

One remaining annoyance is a listener that fails on every drag, which produces an error each time. I prefer that to suppressing repeats: the detector would need to remember who has failed, and a listener that fails for a different reason later would go unnoticed. A persistently broken listener should be loud.

Tests should pin the containment down for each event: a throwing listener followed by a counting one, with the count at 1 after a single left press, drag or release. For the toggle, a throwing listener should be attached, the object disabled and enabled, and then depleted health should still switch it off; after that, a discard or health event should no longer reach the disabled detector. It is also worth checking that the logged text contains the event name, for example OnMouseUp, and the failing method's name. Because the three mouse events are static, each test that uses them has to remove its own listeners afterwards, otherwise a thrower would keep logging in the next one.

@@ -4,6 +4,9 @@
  * are also ignored while an orb discard is in progress. The discard block ends when the discard
  * finishes or after 1.5 seconds, whichever comes first. The object disables itself when the
  * player's health is depleted.
+ *
+ * Listeners are isolated from each other: one that throws is reported as an error, and the
+ * remaining listeners and the detector's own bookkeeping carry on as usual.
  */
 using System;
 using System.Collections;
@@ -48,10 +51,12 @@
 		private void OnEnable()
 		{
 			_isInFocus = Application.isFocused;
-			OnPlayfieldMouseDetectorToggled?.Invoke();
+			NotifyListeners(OnPlayfieldMouseDetectorToggled, nameof(OnPlayfieldMouseDetectorToggled),
+				listener => listener.Invoke());
 
 			// The toggle event fires on both enable and disable, so listeners learn of every
-			// change in this detector's active state.
+			// change in this detector's active state. A listener that throws there must not cost
+			// the detector these subscriptions, or it would ignore discards and depleted health.
 			PlayerHealthController.OnHealthDepleted += DisableSelf;
 			BattleController.OnOrbDiscarded += StartDiscardBlock;
 			OrbDiscardButton.OnDiscardFinished += EndDiscardBlock;
@@ -59,8 +64,11 @@
 
 		private void OnDisable()
 		{
-			OnPlayfieldMouseDetectorToggled?.Invoke();
+			NotifyListeners(OnPlayfieldMouseDetectorToggled, nameof(OnPlayfieldMouseDetectorToggled),
+				listener => listener.Invoke());
 
+			// Always reached, even after a failed listener, so that these events never keep
+			// calling a detector that is disabled or destroyed.
 			PlayerHealthController.OnHealthDepleted -= DisableSelf;
 			BattleController.OnOrbDiscarded -= StartDiscardBlock;
 			OrbDiscardButton.OnDiscardFinished -= EndDiscardBlock;
@@ -88,7 +96,7 @@
 			// made before the block still ends. A press during the block can still produce an up.
 			if (eventData.button == PointerEventData.InputButton.Left && _isInFocus && !_discardBlock)
 			{
-				OnMouseClicked.Invoke();
+				NotifyListeners(OnMouseClicked, nameof(OnMouseClicked), listener => listener.Invoke());
 			}
 		}
 
@@ -96,7 +104,7 @@
 		{
 			if (eventData.button == PointerEventData.InputButton.Left && _isInFocus && !_discardBlock)
 			{
-				OnMouseDragged.Invoke();
+				NotifyListeners(OnMouseDragged, nameof(OnMouseDragged), listener => listener.Invoke());
 			}
 		}
 
@@ -104,8 +112,49 @@
 		{
 			if (eventData.button == PointerEventData.InputButton.Left && _isInFocus)
 			{
-				OnMouseUp.Invoke();
+				NotifyListeners(OnMouseUp, nameof(OnMouseUp), listener => listener.Invoke());
 			}
+		}
+
+		/// <summary>
+		/// Calls every listener of one event in subscription order. A listener that throws is
+		/// reported and skipped, so it can neither keep the event from the listeners behind it
+		/// nor cut short the method that raised the event.
+		/// </summary>
+		/// <param name="listeners">The event's delegate; null counts as having no listeners.</param>
+		/// <param name="eventName">Name of the event, used only in the error report.</param>
+		/// <param name="call">Calls a single listener through the event's own delegate type.</param>
+		private void NotifyListeners<T>(T listeners, string eventName, Action<T> call) where T : Delegate
+		{
+			if (listeners == null)
+			{
+				return;
+			}
+
+			foreach (Delegate listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					call((T)listener);
+				}
+				catch (Exception exception)
+				{
+					ReportListenerFailure(eventName, listener, exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs which listener failed on which event, together with the full exception.
+		/// </summary>
+		private void ReportListenerFailure(string eventName, Delegate listener, Exception exception)
+		{
+			// Only the method is described. The listener's target may be a destroyed Unity object,
+			// and querying it here could throw again.
+			string listenerName = $"{listener.Method.DeclaringType}.{listener.Method.Name}";
+			Debug.LogError(
+				$"Playfield event {eventName} failed in listener {listenerName}; other listeners are still notified. {exception}",
+				this);
 		}
 
 		/// <summary>
